The attribute tabs lose the user's place. When the fixture selection changes and the open tab hides, the panel moves to the first shown tab, and it stays there even after the original tab is shown again. Clearing the selection and picking the same fixture again can be enough to lose the tab. The panel should go back to the tab the user had open as soon as that tab is available, unless the user has opened or started working in another one meanwhile. Moving to the first shown tab, and hiding the panel when no tab is shown, should stay as they are.

The attribute tab panel follows the fixture selection. Each tab hides while the selection lacks its attributes, and a subscription on every tab's IsVisible reacts to that. The handler finds the first visible tab, moves SelectedItem there if the selected tab is hidden, and hides the whole control when nothing is visible. It needs nothing but the present state of the tabs, and that is the weakness: once it has moved the selection, the tab the user was on is forgotten.

The simplest case is three tabs A, B and C with C open. The user picks a fixture that has only A and B. C hides, the first visible tab is A, and SelectedItem becomes A. The user goes back to the first fixture and C becomes visible. The handler runs, but the selected tab A is visible, so its condition is false and nothing happens. The panel stays on A, and the user has to click C again on every such round trip.

The less obvious case is clearing the selection. Suppose the tabs hide one after another, A then B then C. While A and B hide, C is still visible, so nothing moves. When C hides there is no shown tab, so the control hides and SelectedItem is still C. Now the same fixture is picked again and A is the first to show. At that moment the selected C is hidden and A is visible, so the selection moves to A. C shows an instant later, too late. The user has changed nothing of substance and still loses the tab. This depends on the order in which the visibility bindings update, which probably follows the order of the tabs.

So I want the panel to hold one more fact: which tab the user opened, kept apart from which tab happens to be selected. A field, _openedAttributeTab, holds it. On each visibility change the handler first asks whether that tab is shown, and if so selects it. Only otherwise does the existing rule apply, where a hidden selected tab gives way to the first shown one. The line that shows or hides the control stays at the end with the same condition.

With the new rule the first example ends on C. When C hides, the selection moves to A but the remembered tab remains C; when C shows, the remembered tab is visible and is selected. The second example passes briefly through A when A shows first, then lands on C when C shows. If C never comes back, the result is A, exactly as today.

The delicate part is telling the user's choice from the panel's own move, since both set SelectedItem. I raise a flag, _isMovingAttributeTab, around the assignment and ignore selection changes while it is up. The reset sits in a finally block, because a flag left up after an exception would silently stop the panel from remembering anything for the rest of the session. Every other selection change counts as opening a tab, whether it comes from a click, a key or other code.

I watch the SelectedItem property rather than the SelectionChanged event. SelectionChanged is a bubbling event in Avalonia, so a combo box or list inside a tab's content would reach a handler on the tab control as well. Watching the property avoids having to filter by source. The observable also delivers the current value at once, so the tab that is selected at start-up is remembered from the beginning, just as if the user had opened it.

Remembering only selection changes would leave an unpleasant edge. Say the panel has fallen back to A and the user is content to work there. Clicking A does not change SelectedItem, because A is already selected, so C would still be remembered. Adding a fixture that has C would then pull the user out of A in the middle of their work. To prevent that, a pointer press anywhere in the panel adopts the tab that is open at that moment.

That press handler bubbles and is registered with handledEventsToo, since faders and buttons in the tabs probably mark their presses handled. It does not conflict with clicking another header. If the selection changes before the handler runs, the handler adopts the new tab; if it changes afterwards, the selection change records the new tab itself. Either way the clicked tab ends up remembered. Keyboard input alone does not adopt a fallback tab. I leave it so because focus can linger in the panel while the user presses keys meant for something else.

I considered postponing the visibility work through the dispatcher, so that a burst of changes settles before one decision is made. That would cure the clearing case without any memory, because all tabs would be back before the check ran. It would do nothing for the first example, where the user really visits another fixture in between, and it would also change when the control hides. Memory covers both cases and leaves the work as immediate as it is now.

I also considered keeping the state in local variables captured by the lambdas. The press handler, the selection watcher and the visibility pass all share it, so fields and small named methods read better here than one long closure inside InitializeComponent. That method then only calls AttachAttributeTabMemory with the tab control. The order within that call matters a little: the selection is watched before the visibility subscriptions, because each of those runs a pass immediately, and by then the starting tab should already be known.

One side effect deserves a check. The tab control has analytics attached just before this set-up, and those probably report each selection change. The fallback move goes through the same assignment today, so it is presumably already counted, and a return to the remembered tab would then be counted too. I leave the analytics call alone, but whoever reads those numbers should know that not every event is a click.

The comments need to follow. The summary on InitializeComponent gives an example in which tab 1 hides and tab 2 becomes selected; that remains true but is now only half of the story, so it gains the return to tab 1. The comment above the tab set-up and the overview at the top of the class get the same addition. No public member changes, and creating the window and loading the initial show work as before for the start-up code.

A test should drive the control with three tabs and toggle their IsVisible. It should pin that C is selected again after C hides and shows, and that the same holds when all three hide and then show in order from A. It should also pin that choosing B during the absence keeps B when C returns, and that a press inside the panel while A is the fallback keeps A. Finally it should confirm the parts that must not move: with C hidden and never shown again the selection is A, and with no visible tab the control itself is hidden.

@@ -6,7 +6,8 @@
  * the view model from them on the UI thread, and LoadInitialShowAsync completes the initial-show
  * signal and starts the show load. Pointer and key handlers release text focus, handle the groups
  * list's selection keys and keep the group-members popup open or closed. Window activation and
- * deactivation reach the LED mapping page only while tab index 4 is selected.
+ * deactivation reach the LED mapping page only while tab index 4 is selected. The attribute tab
+ * the user opened is remembered, so the panel returns to it once it is shown again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -92,6 +93,21 @@
     // The 3-D visualiser is out of the build.
     private Task<RALBENOR.Data.Fixtures.ShowWithBanksState>? _initialShowEarlyTask;
     private ListBox? _groupsList;
+    /// <summary>
+    /// The attribute tab control, set by AttachAttributeTabMemory. The pointer handler reads the
+    /// open tab from it.
+    /// </summary>
+    private RalbenorAttributeTabControl? _attributeTabs;
+    /// <summary>
+    /// The attribute tab the user last opened or worked in. It can differ from the selected tab
+    /// while this one is hidden, because the panel then falls back to the first shown tab.
+    /// </summary>
+    private Control? _openedAttributeTab;
+    /// <summary>
+    /// True only while SelectAttributeTab moves the selection itself, so that such a move is not
+    /// taken for the user's choice.
+    /// </summary>
+    private bool _isMovingAttributeTab;
     private int _previousTabIndex;
     private int _loadGeneration;
     private bool _stopPending;
@@ -424,6 +440,64 @@
     }
 
     /// <summary>
+    /// Keeps the attribute tab control on a shown tab and brings back the tab the user opened once
+    /// it is shown again. For example, if tab 3 is open and hides, the first shown tab is selected,
+    /// and when tab 3 shows again it is selected once more.
+    /// </summary>
+    private void AttachAttributeTabMemory(RalbenorAttributeTabControl attributeTabs)
+    {
+        _attributeTabs = attributeTabs;
+
+        // The property is observed instead of SelectionChanged, because that event bubbles and
+        // lists inside the tabs raise it too. The current value arrives at once, so the starting
+        // tab is known before the visibility passes below.
+        attributeTabs.GetObservable(SelectingItemsControl.SelectedItemProperty).Subscribe(selected =>
+        {
+            if (!_isMovingAttributeTab && selected is Control tab)
+                _openedAttributeTab = tab;
+        });
+
+        // handledEventsToo is used because controls inside the tabs can handle presses themselves.
+        attributeTabs.AddHandler(InputElement.PointerPressedEvent, OnAttributeTabsPointerPressed, RoutingStrategies.Bubble, handledEventsToo: true);
+
+        foreach (var tab in attributeTabs.Items.OfType<Control>())
+            tab.GetObservable(IsVisibleProperty).Subscribe(_ => UpdateAttributeTabs(attributeTabs));
+    }
+
+    /// <summary>
+    /// Runs on every visibility change of an attribute tab. The tabs change one at a time, so a
+    /// pass can fall back to the first shown tab and a later one return to the opened tab.
+    /// </summary>
+    private void UpdateAttributeTabs(RalbenorAttributeTabControl attributeTabs)
+    {
+        var shown = attributeTabs.Items.OfType<Control>().FirstOrDefault(t => t.IsVisible);
+
+        if (_openedAttributeTab is { IsVisible: true } opened)
+            SelectAttributeTab(attributeTabs, opened);
+        else if (attributeTabs.SelectedItem is Control { IsVisible: false } && shown is not null)
+            SelectAttributeTab(attributeTabs, shown);
+
+        attributeTabs.IsVisible = shown is not null;
+    }
+
+    private void SelectAttributeTab(RalbenorAttributeTabControl attributeTabs, Control tab)
+    {
+        if (ReferenceEquals(attributeTabs.SelectedItem, tab)) return;
+
+        // The flag is lowered even if a selection handler throws; left up, it would stop the
+        // panel from remembering any later choice.
+        _isMovingAttributeTab = true;
+        try
+        {
+            attributeTabs.SelectedItem = tab;
+        }
+        finally
+        {
+            _isMovingAttributeTab = false;
+        }
+    }
+
+    /// <summary>
     /// Closes an open editor on a press outside it. Presses inside the popup's child or inside any
     /// PopupRoot, such as a dropdown opened from the editor, leave it open.
     /// </summary>
@@ -507,6 +581,17 @@
     }
 
     /// <summary>
+    /// A press inside the attribute panel makes the open tab the user's own, even when the panel
+    /// only fell back to it, so a returning tab does not pull the user away from their work.
+    /// </summary>
+    private void OnAttributeTabsPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A press on another tab's header is covered too: the selection change records that tab.
+        if (_attributeTabs?.SelectedItem is Control { IsVisible: true } open)
+            _openedAttributeTab = open;
+    }
+
+    /// <summary>
     /// A press anywhere outside a TextBox or AutoCompleteBox releases text focus. Presses inside
     /// those controls keep focus.
     /// </summary>
@@ -555,8 +640,9 @@
     /// CreateViewModel. Each attribute tab's visibility drives the tab control: if the selected tab
     /// hides while another is shown, selection moves to the first shown tab, and with none shown
     /// the whole control hides. For example, if tab 1 is selected and hides while tabs 2 and 3
-    /// show, tab 2 becomes selected. Item templates for palettes, groups, oscillators, attribute
-    /// rows, swatches and wheels are set here in code.
+    /// show, tab 2 becomes selected, and tab 1 is selected again once it shows, unless the user has
+    /// opened or worked in another tab meanwhile. Item templates for palettes, groups, oscillators,
+    /// attribute rows, swatches and wheels are set here in code.
     /// </summary>
     private void InitializeComponent()
     {
@@ -589,16 +675,9 @@
 
         var attributeTabs = this.FindControl<RalbenorAttributeTabControl>("AttributeManagerTabs")!;
         AttachTabAnalytics(attributeTabs, AnalyticsEvents.AttributeTabSelected, "attribute_manager");
-        // An attribute tab hides while the selection lacks its attributes; the open one hiding gives way to the first shown,
-        // and with none shown (nothing selected) the panel hides.
-        foreach (var tab in attributeTabs.Items.OfType<Control>())
-            tab.GetObservable(IsVisibleProperty).Subscribe(_ =>
-            {
-                var shown = attributeTabs.Items.OfType<Control>().FirstOrDefault(t => t.IsVisible);
-                if (attributeTabs.SelectedItem is Control { IsVisible: false } && shown is not null)
-                    attributeTabs.SelectedItem = shown;
-                attributeTabs.IsVisible = shown is not null;
-            });
+        // An attribute tab hides while the selection lacks its attributes; the open one hiding gives way to the first shown
+        // until it shows again, and with none shown (nothing selected) the panel hides.
+        AttachAttributeTabMemory(attributeTabs);
         AttachTabAnalytics(this.FindControl<RalbenorAttributeTabControl>("AutomationTabs"), AnalyticsEvents.AutomationTabSelected, "automation");
         // Palette tiles and filter chips, group rows and attribute rows are built in code.
         this.FindControl<ItemsControl>("PaletteTiles")!.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreatePaletteTile(), true);
